Dragging the scroll button quickly past the top or bottom of the track, or drifting sideways off it, makes the bar let go, so the list can stop short of its end. A finger that has taken hold should keep scrolling until it lifts.

On each update the tracked finger is looked up by its fingerId, and its position is tested against scrollAreaRect. When Contains fails, interactionTracked goes back to -1, exactly as if the finger had lifted. That rect is a poor test for a drag in progress. Touch positions arrive once per frame, so a fast drag can jump from well inside the track to beyond its end with no sample at the end itself. The finger is dropped on the very sample that should have pushed the bar all the way, and the last fraction stands.

Take a rect covering x 300 to 340 and flipped y 100 to 300. A finger held at (320, 110) that moves to (320, 95) fails Contains today, so interactionTracked becomes -1 and the bar stays where y 110 left it. The same happens at (345, 200), a slip of five pixels sideways. With the rect test gone from the tracking step, both samples have phase Moved, tracking becomes true and the finger is kept. Its position can now lie outside the track, so the fraction has to be limited to the 0 to 1 range where it is worked out; the header promises that range, and Mathf.Clamp01 already enforces it there. Widening the rect would only move the edge at which the drag breaks, so I prefer holding on until the finger lifts.

The rect test did have one useful side effect. A platform can give a new finger the id of one that has just lifted, and without the test a tap elsewhere on the next frame would pass for the old drag. A touch in phase Began is therefore not accepted as the tracked one. It falls through to the search below, which still requires it to be inside scrollAreaRect, so a new finger landing in the track is picked up in the same update. The note on flipping touch y belongs with that search, since that is where the rect is still consulted, and the header has to describe the new rule.

A finger that slides into the track from elsewhere is still picked up, and it now stays held after sliding out again; I accept that as the price of a steady drag. The highscores screen reads update() into its scroll value and needs no change. A test should pin down a drag past each end, a sideways drift, release on lift, and a reused id beginning outside the track.

@@ -1,8 +1,8 @@
 /*
  * Turns a touch dragged inside a vertical track into a scroll fraction from 0 to 1 and moves the
- * button to match. update follows one finger at a time by its fingerId and returns the last
- * fraction when no finger is in the track. resetSizes has to run again whenever the track or
- * button bounds change.
+ * button to match. update follows one finger at a time by its fingerId, from when it is in the
+ * track until it lifts, even if it leaves the track in between. It returns the last fraction when
+ * no finger is held. resetSizes has to run again whenever the track or button bounds change.
  */
 using UnityEngine;
 
@@ -49,12 +49,10 @@
 				if (Input.touches[i].fingerId != interactionTracked)
 					continue;
 				
-				// Touch y counts up from the bottom of the screen, so it is flipped to match
-				// screenBounds. The tracked finger is dropped once it leaves the rect or lifts.
-				if (!scrollAreaRect.Contains(new Vector2(Input.touches[i].position.x, Screen.height - Input.touches[i].position.y)))
-					interactionTracked = -1;
-				else
-					tracking = true;
+				// The tracked finger is kept outside the rect too, so a fast drag past either end still
+				// scrolls all the way. A touch that only begins now is a new finger with a reused id,
+				// and has to land in the rect like any other.
+				tracking = Input.touches[i].phase != TouchPhase.Began;
 				break;
 			}
 			if (!tracking)
@@ -63,6 +61,8 @@
 
 		if (interactionTracked == -1) {
 			for(int i = 0; i < Input.touchCount; ++i) {
+				// Touch y counts up from the bottom of the screen, so it is flipped to match
+				// screenBounds.
 				if (scrollAreaRect.Contains(new Vector2(Input.touches[i].position.x, Screen.height - Input.touches[i].position.y))) {
 					interactionTracked = Input.touches[i].fingerId;
 					break;
